Random looks for the avatar are a one-time affair today: a color or item index is drawn only when the profile has none stored, so a player cannot ask for a fresh look. The draw is also skewed, since the first and last item come up half as often as the others, and a feature with zero items can end up as -1. Let a player get a new random look on demand, keep chosen features untouched, and go back to the look before it until a look is saved. Every item should be equally likely, and no index negative.

Randomness here serves only to fill gaps. In the color lookup the random hue, saturation and brightness sit in an else branch, followed at once by SetColor. The index lookup has the same shape: the draw sits in an else branch and SetPersistent stores the result. Once a value is stored, nothing in those branches runs for it again, so the first random look is also the last one.

The index draw has a fault of its own. It multiplies a number between 0 and 1 by maxIndex - 1 and rounds. Rounding gives each inner value a full unit of the scale but each end value only half a unit. The existing comment admits as much. That is tolerable for a one-time default, but it becomes noticeable once a player can draw again and again and sees the first and last items turn up less often.

Take maxIndex 4. The scaled draw runs from 0 to 3, so index 0 and index 3 each come up about one time in six, and indices 1 and 2 about one time in three. A draw of 0.2 becomes 0.6 and rounds to 1. With m_Random.Next(4) all four indices have a chance of one in four, and a draw at the same point of the range, 0.8 out of 4, lands on 0.

The other input worth checking is maxIndex 0, which an edition can produce if one of its item counts is zero, because the constructor copies those counts straight into m_Values. The present formula then multiplies by -1, so a draw of 0.8 gives -0.8, rounds to -1, and is stored as "-1". The new PickIndex returns 0 whenever there are fewer than two choices. That also keeps a negative count away from Next, which would throw on it.

So I want one place that knows how to draw an index and one that knows how to draw a color, shared by the gap-filling code and the new feature. PickColor takes over the HSV lines with the same brightness range, 0.098 to 0.745, so colors drawn for missing settings follow the same distribution as now. Writing a second copy of either draw inside the new method would be quicker, but the two would drift apart.

The new entry point is ShuffleLook. It walks the feature ids from Dress up to NumberOfFeatures, the same walk SaveFeatures makes, draws a color for the two dress colors and an index for the rest, and stores each one under the name the feature already uses. The ranges come from m_Values, which already holds the edition's free item counts, so a shuffle hands out only free items and needs no new setting or stored key.

Some features should survive a shuffle. A player may want to keep the model or the starting number, whose range of 99 means it would otherwise be drawn anew. I don't want to hard-code that list, since which features count as personal is a question for the screen that offers the button. ShuffleLook therefore accepts any number of feature ids to keep, and calling it with none shuffles everything that has a choice.

Jersey needs care. Its range in the constructor is 1, so a plain draw would always reset it to 0. The avatar screen reads the stored jersey index through GetFeatureIndex, so that reset would change what the player wears without offering any real choice. I treat a range below two as nothing to pick and leave the stored value alone. An edition whose counts are all 1 then still gets new colors but keeps its items.

Going back needs a memory of the earlier look. Before drawing anything, ShuffleLook reads the whole look through LoadFeatures into a fresh AvatarAppearance, and RestoreLook hands it to SaveFeatures. Both already exist for exactly this kind of round trip, so no second snapshot format is needed. Reading the look first also fills in whatever is missing, so a kept feature has a stored value as well. I keep one step only: a second shuffle replaces the remembered look, and a full history seems more than a single button needs.

AvatarPreferences is a single shared instance, while the settings belong to whichever profile is current. Without a check, a shuffle in one profile followed by a switch to another would let RestoreLook write the first player's look into the second player's profile. I remember the Settings object that was shuffled and compare it by reference. If it is not the current one, RestoreLook returns false and writes nothing. Should a profile ever replace that object, the player merely loses the way back, which is the safe side to fail on.

The way back also has to end somewhere. The avatar screen calls SaveFeatures with its current configuration, and I read that as the player settling on a look. Restoring after that would wipe out newer choices, so SaveFeatures forgets the remembered look. Because RestoreLook goes through SaveFeatures, it works once per shuffle and answers false on a second call. Single changes made through SetColor or SetFeatureIndex don't end it, so restoring after those brings back the whole earlier look.

This puts a small duty on the screen that will use it. After a shuffle or a restore it has to load the features again, because its own configuration still holds the old look and saving that would overwrite the new one. For the same reason it should not save straight after a shuffle if it wants to offer the way back. The existing calls to InitializeColors, LoadFeatures and SaveFeatures keep their signatures and need no change.

I also consider making every shuffled item differ from the current one. With two choices that would turn the draw into a plain toggle, and it would break the equal chances I am after. New colors make an identical result very unlikely anyway, unless both are kept, so I leave the draws independent.

Tests should pin down that many draws with a range of 4 reach all four indices at about the same rate, and that ranges of 0 and 1 always give 0. For the shuffle, a kept feature and the jersey keep their stored strings, and every shuffled index stays below its range. For the way back, restoring returns the earlier values and true, a second restore returns false, and so does a restore after SaveFeatures or after switching the profile.

@@ -18,13 +18,22 @@
 		private System.Random m_Random = new System.Random();
 		private AvatarAppearance m_Values = new AvatarAppearance();
 
+		/// <summary>
+		/// Look before the last shuffle; only meaningful while m_ShuffledSettings is set.
+		/// </summary>
+		private AvatarAppearance m_PreviousLook;
+		/// <summary>
+		/// Settings of the profile that was shuffled last, null if there is no look to go back to.
+		/// </summary>
+		private XmlDictionary<string> m_ShuffledSettings;
+
 		private AvatarPreferences()
 		{
 			var edition = (XmlGameEdition)State.FetchOrCreate<GameArgumentsBase>().Edition;
 			if (edition.FreeAvatarItems != null)
 			{
-				// Defaults hold item counts, used by LoadFeatures as the random-index range for
-				// each feature.
+				// Defaults hold item counts, used by LoadFeatures and ShuffleLook as the
+				// random-index range for each feature.
 				m_Values.Dress = edition.FreeAvatarItems.DressCount;
 				m_Values.Helmet = edition.FreeAvatarItems.HelmetCount;
 				m_Values.Boots = edition.FreeAvatarItems.BootsCount;
@@ -50,7 +59,8 @@
 				m_Values.Goggles = 1;
 			}
 			m_Values.Jersey = 1;
-			// Jersey and starting number are set regardless of edition.
+			// Jersey and starting number are set regardless of edition. The jersey range of 1
+			// leaves nothing to pick, so ShuffleLook keeps the stored jersey.
 			m_Values.StartingNumber = 99;
 		}
 
@@ -109,13 +119,7 @@
 			}
 			else
 			{
-				float randomHue = (float)m_Random.NextDouble();
-				float randomSaturation = (float)m_Random.NextDouble();
-				// Brightness stays in 0.098..0.745, so a new random color is never near black or
-				// full white.
-				float randomBrightness = Mathf.Lerp(0.098f, 0.745f, (float)m_Random.NextDouble()); // we don't want pitch black
-				HsvColor randomHSBColor = new HsvColor(randomHue, randomSaturation, randomBrightness);
-				color = randomHSBColor.ToColor();
+				color = PickColor();
 				SetColor(dress, color);
 			}
 			return color;
@@ -177,9 +181,7 @@
 			}
 			else
 			{
-				// Picks 0..maxIndex-1 inclusive; with maxIndex 4 and a draw of 0.5, 1.5 rounds to
-				// 2. Rounding makes the end values half as likely.
-				index = (int)Mathf.Round((float)m_Random.NextDouble() * (maxIndex - 1));
+				index = PickIndex(maxIndex);
 				SetPersistent(subject, index.ToString());
 			}
 
@@ -226,8 +228,85 @@
 
 		#endregion
 
+		#region random looks
+
+		/// <summary>
+		/// Stores a new random look in the current profile. Features with a single choice stay as they are.
+		/// The look before it can be brought back with RestoreLook until SaveFeatures is called.
+		/// </summary>
+		/// <param name="kept">Features that must not change.</param>
+		public void ShuffleLook(params CustomAvatar.FeatureId[] kept)
+		{
+			AvatarAppearance previous = new AvatarAppearance();
+			// Also stores a value for every missing setting, so kept features have one too.
+			LoadFeatures(ref previous, m_Values);
+
+			for (CustomAvatar.FeatureId f = CustomAvatar.FeatureId.Dress; f < CustomAvatar.FeatureId.NumberOfFeatures; f++)
+			{
+				if (kept.Contains(f))
+				{
+					continue;
+				}
+				switch (f)
+				{
+					case CustomAvatar.FeatureId.DressColor1:
+					case CustomAvatar.FeatureId.DressColor2:
+						SetColor(f.ToString(), PickColor());
+						break;
+					default:
+						int choices = (int)m_Values[f];
+						// Without a real choice a pick would only reset the stored index to 0.
+						if (choices > 1)
+						{
+							SetPersistent(f.ToString(), PickIndex(choices).ToString());
+						}
+						break;
+				}
+			}
+
+			m_PreviousLook = previous;
+			m_ShuffledSettings = State.FetchOrCreate<ProfileManager>().CurrentProfile.Settings;
+		}
+
+		/// <summary>
+		/// Brings back the look the current profile had before its last shuffle.
+		/// </summary>
+		/// <returns>False if there is no such look; nothing is stored then.</returns>
+		public bool RestoreLook()
+		{
+			// The look belongs to the profile it was read from, never to another one.
+			if (!ReferenceEquals(m_ShuffledSettings, State.FetchOrCreate<ProfileManager>().CurrentProfile.Settings))
+			{
+				return false;
+			}
+			SaveFeatures(m_PreviousLook);
+			return true;
+		}
+
+		private Color PickColor()
+		{
+			float hue = (float)m_Random.NextDouble();
+			float saturation = (float)m_Random.NextDouble();
+			// Brightness stays in 0.098..0.745, so a random color is never near black or full white.
+			float brightness = Mathf.Lerp(0.098f, 0.745f, (float)m_Random.NextDouble());
+			return new HsvColor(hue, saturation, brightness).ToColor();
+		}
+
+		/// <summary>
+		/// Returns one of 0..choices-1, all equally likely, or 0 if there is nothing to choose from.
+		/// </summary>
+		private int PickIndex(int choices)
+		{
+			return choices > 1 ? m_Random.Next(choices) : 0;
+		}
+
+		#endregion
+
 		public void SaveFeatures(AvatarAppearance dress)
 		{
+			// A saved look is final, there is no way back to the one before a shuffle.
+			m_ShuffledSettings = null;
+
 			// Relies on Dress being the first feature id and NumberOfFeatures following the last.
 			for (CustomAvatar.FeatureId f = CustomAvatar.FeatureId.Dress; f < CustomAvatar.FeatureId.NumberOfFeatures; f++)
 			{
